When SSDs cannot be added to one new aggregate, cluster aggregate creation gives up and later aggregates never get theirs, even if the first only timed out with a warning. An unexpected error escapes as an exception, and the messages mostly do not say which aggregate is short.

Every aggregate laid out with SSDs should get its own attempt. The task should then return one result naming each affected aggregate, failed if any failed, otherwise a warning. A failing diagnostic disk re-count must not hide that result. Listeners should see SSD progress, and the time estimate should count SSD work under every provisioning option.

The last stage of Run walks the created aggregates, calls AddSsds for each, and returns as soon as a result is not successful. By then all the HDD aggregates exist, so the early return protects nothing. It only decides that the remaining aggregates stay without the SSDs their layout assigns to them. On a two-node cluster with SSDs on both nodes, trouble on the first aggregate costs the second one its flash storage too.

The warning case makes this worse. When WaitForSsdsToBeAdded returns false, AddSsds produces a warning, and its comment says a partial add does not fail the task. The comment in the finally block, however, counts the warning among the results that did not fully succeed, and that is the same Successful test the loop uses to stop. A slow first aggregate therefore ends the stage with a mild warning while the second aggregate is never touched, and nothing in the warning says so.

The third path is the exception. The catch block builds a failed result from e.Message and then rethrows, so that result never reaches anyone. The finally block runs the disk re-count before the exception leaves, and if the re-count throws as well, its exception replaces the one that explains the problem. That is likely when the connection itself is the trouble.

The cause common to all three is that one aggregate's outcome is treated as the outcome of the stage. I want these separated: AddSsds reports what happened to one aggregate, and a new method owns the loop and decides what the task returns. Run then only hands over the aggregates and returns the answer.

I considered keeping TaskResult as the per-aggregate value and merging several of them at the end. The code here only uses Successful and the factory methods, and merging needs both the text and a clear distinction between a warning and a failure. A small private outcome type with three states, added, incomplete and failed, gives me that without assuming anything about TaskResult. It also means the decision no longer depends on how a warning answers Successful.

Another option is to leave the rethrow in place and catch around the call in the loop. That would split the handling of one aggregate's failure over two methods, while the catch inside AddSsds already has the aggregate name and the exception in hand. Turning the exception into a failed outcome there is simpler. It is a visible change: the caller now gets a failed result where an exception used to arrive. The setup workflow creates this task and probably handles failed results already, since Run returns them for other problems, but that is worth checking.

The final result follows a plain rule. If no aggregate has a problem, it is success. If at least one failed, the task fails, and the text lists the failures first and the incomplete ones after them, one per line. If the only problems are incomplete adds, it is a warning. The ordering is stable, so aggregates with the same kind of problem stay in creation order.

Take two aggregates, aggr1 and aggr2, each with 4 SSDs, where aggr1 times out in the wait and aggr2 is healthy. Under the present lines the loop stops after aggr1, aggr2 gets no SSDs, and the warning says only that some disks were not added to "the aggregate". Under the new lines both are attempted, aggr2 gets its 4 SSDs, and the warning names aggr1. If AggAddCacheDisks throws for aggr1 instead, the exception leaves Run today; afterwards aggr2 is still processed and the task fails with a text that names aggr1 and carries the exception message.

The texts have to name the aggregate, because one result may now speak for several. The hybrid_enabled message already does, so its wording stays. The timeout text and the exception text gain the name. I keep the ten-second pause after the wait on both the complete and the incomplete path, as it is today, by storing the wait's answer first and deciding after the pause.

The diagnostic re-count moves out of AddSsds and runs once, after all aggregates have had their turn. Running it per aggregate would log a layout in the middle of the stage, and probably refresh the disk counts in the context while work is still going on. It is purely diagnostic, so an exception from it is logged and goes no further; otherwise it could still displace the combined result, which is exactly the information the user needs.

Progress is the next gap. The SSD stage sends nothing through UpdateStatus, so while SSDs are being added a listener has no sign that the work has moved on from creating aggregates. Sending a status before each SSD add, with the disk count and the aggregate name, fixes that. The text is a literal, like the other SSD messages in this class, because I do not want to rely on a resource string that may not exist.

The time estimate has the same blind spot. It adds SSD time only for active-passive, as the total SsdCount plus 15, and it adds those 15 seconds even when there are no SSDs at all. I move the cost into a per-aggregate calculation: 37 seconds plus 0.9 per HDD as before, and for an aggregate with SSDs one second per SSD plus 15. It follows the layout rather than the provisioning option, and so matches the stage, which also works aggregate by aggregate.

With numbers: a full layout of two aggregates, each with 20 HDDs and 4 SSDs, is estimated at 110 seconds today and at 148 afterwards. An active-passive layout with a single aggregate of 20 HDDs that takes all 4 SSDs stays at 74. The same layout without SSDs falls from 70 to 55. If an active-passive layout leaves some SSDs out, for instance as spares, its estimate drops by one second for each, which is right because those disks are never added.

Tests should pin down that the second aggregate is attempted after an incomplete, a busy and a throwing first one; that a mix of failed and incomplete gives a failure naming both, with the failed one first; and that incomplete alone gives a warning. They should also check that the re-count runs exactly once on trouble and not at all on success, that a throwing re-count leaves the result unchanged, and that layouts without SSDs return success without any SSD status. The estimate deserves the three cases above.

@@ -11,7 +11,9 @@
 namespace DataONTAP.SystemSetup.Tasks.ClusterMode
 {
     /// <summary>
-    /// Task for creating 64-bit aggregates and adding storage (if required)
+    /// Task for creating 64-bit aggregates and adding storage (if required).
+    /// SSDs are added aggregate by aggregate; a problem with one aggregate does not keep the
+    /// others from getting theirs.
     /// </summary>
     [Task.Id(typeof(ClusterStoragePoolConfigurationPageView), typeof(ClusterCreateAggregatesTask))]
     public class ClusterCreateAggregatesTask : DiskProvisioningTaskBase, ITask<ClusterContext>
@@ -25,7 +27,7 @@
         /// <summary>
         /// The parameterless constructor always supplies a disk-count task with a fixed log
         /// heading, so the same sub-task is reused for the re-count in Run and the diagnostic
-        /// re-count after an SSD failure.
+        /// re-count after an SSD stage that did not fully succeed.
         /// </summary>
         public ClusterCreateAggregatesTask() : this(new ClusterGetDiskCountsTask("Disk layout before aggregate creation:"))
         {
@@ -42,6 +44,32 @@
         private readonly ClusterGetDiskCountsTask _diskCountsSubTask;
 
         /// <summary>
+        /// How adding ssds ended for one aggregate.
+        /// </summary>
+        private enum SsdStatus
+        {
+            Added,
+            Incomplete,
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome for one aggregate, held until every aggregate has had its turn.
+        /// </summary>
+        private class SsdOutcome
+        {
+            public SsdOutcome(SsdStatus status, string message)
+            {
+                Status = status;
+                Message = message;
+            }
+
+            public SsdStatus Status { get; private set; }
+
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
         /// Constructs a task for initial disk count.
         /// </summary>
         /// <param name="diskCountsTask">The task for getting the disk counts.</param>
@@ -51,7 +79,8 @@
         }
 
         /// <summary>
-        /// Runs the task with the provided context.
+        /// Runs the task with the provided context. Problems with adding SSDs are returned as one
+        /// result that names every affected aggregate.
         /// </summary>
         /// <param name="context">The context for the task.</param>
         /// <returns>The result of task execution.</returns>
@@ -104,36 +133,60 @@
                 Util.Instance.ThreadSleep(TimeSpan.FromSeconds(10));
             }
 
-            // add ssds
-            foreach (var aggr in aggregatesToCreate.SelectMany(l => l.AggregatesToCreate))
-            {
-                // SSDs are added only after all HDD aggregates exist; the first failing result
-                // stops the loop and later aggregates get no SSDs.
-                var result = AddSsds(context, aggr);
-                if (!result.Successful)
-                {
-                    return result;
-                }
-            }
-            return TaskResult.Success();
-        }
-
-        /// <summary>
-        /// Adds ssds to an aggregate
-        /// </summary>
-        /// <param name="context">The context for the task.</param>
-        /// <param name="dataAggregate">The data aggregate</param>
-        /// <returns>The result of task execution.</returns>
-        private TaskResult AddSsds(ClusterContext context, IClusterAggrParameters dataAggregate)
-        {
-            // An aggregate with no SSDs is a success, not a skip with warning.
-            if (dataAggregate.SsdDiskCount == 0)
+            // SSDs are added only after all HDD aggregates exist.
+            return AddSsdsToAggregates(context, aggregatesToCreate.SelectMany(l => l.AggregatesToCreate));
+        }
+
+        /// <summary>
+        /// Adds ssds to every aggregate that is laid out with them
+        /// </summary>
+        /// <param name="context">The context for the task.</param>
+        /// <param name="aggregates">The aggregates that were created</param>
+        /// <returns>Success, or one result covering every aggregate that had a problem.</returns>
+        private TaskResult AddSsdsToAggregates(ClusterContext context, IEnumerable<IClusterAggrParameters> aggregates)
+        {
+            // Aggregates with no SSDs are a success, not a skip with warning.
+            var withSsds = aggregates.Where(a => a.SsdDiskCount > 0).ToList();
+            if (!withSsds.Any())
             {
                 _log.InfoFormat("No ssds to add");
                 return TaskResult.Success();
             }
-            var result = TaskResult.Success();
-
+
+            var outcomes = new List<SsdOutcome>();
+            foreach (var aggr in withSsds)
+            {
+                UpdateStatus(this, string.Format("Adding {0} ssd disks to aggregate {1}", aggr.SsdDiskCount, aggr.Name));
+                outcomes.Add(AddSsds(context, aggr));
+            }
+
+            // Failures lead the text; otherwise the order of creation is kept.
+            var problems = outcomes.Where(o => o.Status != SsdStatus.Added)
+                .OrderBy(o => o.Status == SsdStatus.Failed ? 0 : 1).ToList();
+            if (!problems.Any())
+            {
+                return TaskResult.Success();
+            }
+
+            var message = string.Join(Environment.NewLine, problems.Select(p => p.Message));
+            _log.ErrorFormat("Adding ssds had problems on {0} of {1} aggregates: {2}", problems.Count, withSsds.Count, message);
+            LogDiskLayout(context);
+
+            if (problems.Any(p => p.Status == SsdStatus.Failed))
+            {
+                return TaskResult.Fail(message);
+            }
+            return TaskResult.Warn(message);
+        }
+
+        /// <summary>
+        /// Adds ssds to an aggregate
+        /// </summary>
+        /// <param name="context">The context for the task.</param>
+        /// <param name="dataAggregate">The data aggregate, which must be laid out with ssds</param>
+        /// <returns>The outcome for this aggregate; errors are reported in it, not thrown.</returns>
+        private SsdOutcome AddSsds(ClusterContext context, IClusterAggrParameters dataAggregate)
+        {
             try
             {
                 _log.InfoFormat("Setting hybrid_enabled on aggregate {0}", dataAggregate.Name);
@@ -175,39 +228,47 @@
 
                 if (!hybridEnabled)
                 {
-                     result = TaskResult.Fail(string.Format("Could not set hybrid_enabled on aggregate {0}. Aggregate appears to be busy although ONTAP reported it's ready.", dataAggregate.Name));
-                    return result;
+                    return new SsdOutcome(SsdStatus.Failed,
+                        string.Format("Could not set hybrid_enabled on aggregate {0}. Aggregate appears to be busy although ONTAP reported it's ready.", dataAggregate.Name));
                 }
 
                 _log.InfoFormat("Adding {0} ssd disks to the aggregate {1}", dataAggregate.SsdDiskCount, dataAggregate.Name);
                 context.Service.Aggr.AggAddCacheDisks(dataAggregate.Name, dataAggregate.SsdDiskCount, dataAggregate.SsdRaidType);
-                // The wait result only downgrades to a warning; a partial SSD add does not fail
-                // the task.
-                if (!context.Service.Aggr.WaitForSsdsToBeAdded(dataAggregate.Name, dataAggregate.SsdDiskCount, "ssd", 10))
+                var allAdded = context.Service.Aggr.WaitForSsdsToBeAdded(dataAggregate.Name, dataAggregate.SsdDiskCount, "ssd", 10);
+                Util.Instance.ThreadSleep(TimeSpan.FromSeconds(10));
+                if (!allAdded)
                 {
-                    result = TaskResult.Warn("Some ssd disks were not added to the aggregate within the alloted time");
+                    // A partial SSD add only leads to a warning; it does not fail the task.
+                    return new SsdOutcome(SsdStatus.Incomplete,
+                        string.Format("Some ssd disks were not added to the aggregate {0} within the alloted time", dataAggregate.Name));
                 }
-                Util.Instance.ThreadSleep(TimeSpan.FromSeconds(10));
+                return new SsdOutcome(SsdStatus.Added, null);
             }
             catch (Exception e)
             {
-                result = TaskResult.Fail(e.Message);
-                _log.ErrorFormat("Could not add ssd disks to the aggregate. Details: {0}", e);
-                _log.ErrorFormat("Querying all the disks...");
-                // Rethrows after building the failed result, so the caller sees the exception, not
-                // the result; the finally block still runs the disk re-count first.
-                throw;
-            }
-            finally
-            {
-                if (!result.Successful)
-                {
-                    // The disk layout is logged again only when the step did not fully succeed,
-                    // including the warning case.
-                    _diskCountsSubTask.Run(context);
-                }
-            }
-            return result;
+                _log.ErrorFormat("Could not add ssd disks to the aggregate {0}. Details: {1}", dataAggregate.Name, e);
+                // The exception stops here so that the remaining aggregates still get their SSDs.
+                return new SsdOutcome(SsdStatus.Failed,
+                    string.Format("Could not add ssd disks to the aggregate {0}. {1}", dataAggregate.Name, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Logs the disk layout again after ssds could not be added everywhere
+        /// </summary>
+        /// <param name="context">The context for the task.</param>
+        private void LogDiskLayout(ClusterContext context)
+        {
+            _log.ErrorFormat("Querying all the disks...");
+            try
+            {
+                _diskCountsSubTask.Run(context);
+            }
+            catch (Exception e)
+            {
+                // Only diagnostic, so it must not hide the result of adding the SSDs.
+                _log.ErrorFormat("Could not query the disks. Details: {0}", e);
+            }
         }
 
         /// <summary>
@@ -236,17 +297,28 @@
             {
                 return TaskEstimate.UnknownEstimate();
             }
+            var estimate = GetDiskLayouts(context).SelectMany(l => l.AggregatesToCreate).Sum(aggr => EstimateSeconds(aggr));
+
+            return TaskEstimate.FromSeconds(estimate);
+        }
+
+        /// <summary>
+        /// Estimates the seconds needed to create one aggregate and add its ssds.
+        /// </summary>
+        /// <param name="aggr">The aggregate parameters from the disk layout</param>
+        /// <returns>The estimated number of seconds</returns>
+        private static double EstimateSeconds(IClusterAggrParameters aggr)
+        {
             // Each aggregate costs 37 seconds plus 0.9 second per HDD; two aggregates of 20 disks
             // give 2 × (37 + 18) = 110 seconds.
-            var estimate = GetDiskLayouts(context).SelectMany(l => l.AggregatesToCreate).Sum(aggr => 37 + aggr.HddDiskCount * 0.9);
-            if (context.Config.PoolOptions == ClusterConfig.StorageProvisioningOptions.ActivePassive)
-            {
-                // The SSD add time is only estimated for active-passive, at one second per SSD
-                // plus 15.
-                estimate += context.DiskCounts.SsdCount + 15;
-            }
-
-            return TaskEstimate.FromSeconds(estimate);
+            var seconds = 37 + aggr.HddDiskCount * 0.9;
+            if (aggr.SsdDiskCount > 0)
+            {
+                // SSDs are added to one aggregate after the other, at one second per SSD plus 15
+                // for each aggregate.
+                seconds += aggr.SsdDiskCount + 15;
+            }
+            return seconds;
         }
 
         /// <summary>
